The three large left-navigation buttons (Mail, Calendar, Contact) show only an icon and carry no tooltip. Every small button below them (Notes, Folders, Shortcuts) and the lower-left button does get a localized tooltip. The large buttons' labels are already looked up for the current culture, but they are only stored in each button's Tag, so hovering gives no hint of where the button leads. These buttons should show their localized names as tooltips, in the same font as the other tooltips. A repeated Localize call should refresh that text for the new culture.

Localize builds every piece of text on this calendar screen from LibraryStringManager, and the left navigation is split into two groups. The small buttons btnLeftNavNote, btnLeftNavFolder and btnLeftNavShortcuts, plus the lower-left button, each have a named tooltip element from the markup. Localize sets the Content of each of those elements to a freshly built TextBlock that uses FontManager's FontSource and FontFamily. The large buttons CaLeftNavMail, CaLeftNavCalendar and CaLeftNavContact are handled differently. They get an icon as Content and a localized label ("lblMail", "lblCalendar", "lblContact") as Tag, and no tooltip. No tooltip element is referenced for them, so they probably have none in the markup.

That leaves a visible gap. The screen teaches users how the 2003-style navigation works, and the most important buttons are the only ones that stay silent under the mouse. The localized name is already fetched for each of them, so the data is there. It simply never reaches anything the user can see on hover.

The tooltip code as it stands is also repetitive. Four TextBlocks are built with the same four statements each: new, FontSource, FontFamily, Text. Adding three more tooltips the same way would mean seven copies of that block. I want one private helper that takes a string name and returns a new TextBlock in the application font with the localized text. The existing four tooltips and the three new ones will all use it. The helper has to return a new element on every call, because one element cannot be the content of several tooltips. The existing comment gives that reason, and the helper keeps that guarantee simply by constructing a new TextBlock each time.

For the large buttons I will attach the tooltip with ToolTipService.SetToolTip. The other option the code suggests is to add named ToolTip elements in the markup and assign their Content, as the small buttons do. That would mean touching the XAML for a purely code-level feature. Elements declared that way also exist only if the markup declares them, while SetToolTip works on any button as it stands. ToolTipService lives in System.Windows.Controls, which the file already imports, so no new using is needed. SetToolTip accepts any object as the tooltip, and a TextBlock becomes the tooltip's content, which matches how the small buttons are shown.

The tooltip text comes from the same string name as the Tag, so the label and the tooltip cannot drift apart within a culture. I call the helper with the name rather than reusing the Tag value, because the helper also applies the font. The extra lookup is cheap, and the small buttons already cost one lookup per tooltip. The Tag assignments stay exactly as they are, since the button template or other code probably reads them.

Repeated calls matter because Localize is designed to run more than once. The toolbar blocks go to some length to discard and rebuild instances on each call. With SetToolTip, each call replaces the previous tooltip object on the button, so switching culture replaces the old text instead of leaving it behind. The small-button tooltips already behave this way because their Content is reassigned each time. The new ones match that behaviour.

Take the current code with any culture. Hovering CaLeftNavMail shows nothing, and its Tag holds whatever GetStringByName("lblMail") returns. With the change, hovering it shows a TextBlock containing that same string in FontManager's font, and the Tag is unchanged. For the Notes button nothing changes from the user's side. Its tooltip Content is still a new TextBlock holding the "NoteToolTip" text in the same font, now produced by the helper instead of inline statements. The lower-left button keeps the "TaskToolTip" text it has today. That pairing looks odd for a calendar screen, but it is existing behaviour, and I leave it alone and keep the comment that calls it out.

Setting a tooltip through ToolTipService would override a tooltip that the markup sets on the large buttons through the same attached property. Nothing in this class references one, so that is probably not the case, but it still has to be checked in the XAML. If one exists, the code-set tooltip wins, and it would then be the localized one, which is arguably the better of the two anyway.

The visual-state calls on the large buttons are unaffected. SetLeftNav and the GoToState call at the end of the nav block do not touch tooltips. The toggle handlers ToggleButtonMail and ToggleButtonContact only call GoToView, so hovering and clicking remain independent.

Besides the new helper and the calls that use it, the comments need care. The comment about each tooltip needing its own TextBlock now belongs at the point where the helper is used, and the helper's summary restates the reason. I merge it with the existing note about the lower-left button so the TaskToolTip remark stays accurate. I also add a short comment at the large buttons explaining that their tooltips are rebuilt on each call. The file's header already says Localize fills tooltips, which stays true.

The helper is static because it needs no instance state, only FontManager and LibraryStringManager, which are already used statically here. It is private, so no caller outside the class gains or loses anything, and no public name changes.

A test would call Localize and then check ToolTipService.GetToolTip on each of the three large buttons. It should find a TextBlock whose Text equals the matching lbl string and whose FontFamily matches FontManager's. A second Localize call with another culture should leave a different TextBlock instance with the new text. The test should also confirm that the four existing tooltip elements still receive TextBlocks with the same strings as before and that each is a distinct instance.

@@ -171,42 +171,28 @@
             btnLeftNavShortcuts.Content = ConfigManager.GetIcon("Images/Small/Shortcuts.png");
 
             // Each tooltip gets its own TextBlock, since one element cannot be the content of
-            // several tooltips.
-            TextBlock ttCalendar = new TextBlock();
-            ttCalendar.FontSource = FontManager.FontSource;
-            ttCalendar.FontFamily = FontManager.FontFamily;
-            ttCalendar.Text = LibraryStringManager.GetStringByName("TaskToolTip");
-
-            TextBlock ttNote = new TextBlock();
-            ttNote.FontSource = FontManager.FontSource;
-            ttNote.FontFamily = FontManager.FontFamily;
-            ttNote.Text = LibraryStringManager.GetStringByName("NoteToolTip");
-
-            TextBlock ttFolder = new TextBlock();
-            ttFolder.FontSource = FontManager.FontSource;
-            ttFolder.FontFamily = FontManager.FontFamily;
-            ttFolder.Text = LibraryStringManager.GetStringByName("FolderToolTip");
-
-            TextBlock ttShortcut = new TextBlock();
-            ttShortcut.FontSource = FontManager.FontSource;
-            ttShortcut.FontFamily = FontManager.FontFamily;
-            ttShortcut.Text = LibraryStringManager.GetStringByName("ShortcutToolTip");
-
-            // The lower-left button receives the tooltip built from the TaskToolTip string.
-            LowerLeftBtnToolTip.Content = ttCalendar;
-            btnLeftNavNoteToolTip.Content = ttNote;
-            btnLeftNavFolderToolTip.Content = ttFolder;
-            btnLeftNavShortcutsToolTip.Content = ttShortcut;
+            // several tooltips. The lower-left button receives the tooltip built from the
+            // TaskToolTip string.
+            LowerLeftBtnToolTip.Content = CreateToolTipText("TaskToolTip");
+            btnLeftNavNoteToolTip.Content = CreateToolTipText("NoteToolTip");
+            btnLeftNavFolderToolTip.Content = CreateToolTipText("FolderToolTip");
+            btnLeftNavShortcutsToolTip.Content = CreateToolTipText("ShortcutToolTip");
 
             //Calendar Buttons
+            // Each large button also shows its localized label as a tooltip, in the same font as
+            // the small buttons' tooltips. New tooltips are set on every call, so a culture change
+            // replaces the previous text.
             CaLeftNavMail.Content = ConfigManager.GetIcon("Images/Large/Mail.png");
             CaLeftNavMail.Tag = LibraryStringManager.GetStringByName("lblMail");
+            ToolTipService.SetToolTip(CaLeftNavMail, CreateToolTipText("lblMail"));
 
             CaLeftNavCalendar.Content = ConfigManager.GetIcon("Images/Large/Calendar2.png");
             CaLeftNavCalendar.Tag = LibraryStringManager.GetStringByName("lblCalendar");
+            ToolTipService.SetToolTip(CaLeftNavCalendar, CreateToolTipText("lblCalendar"));
 
             CaLeftNavContact.Content = ConfigManager.GetIcon("Images/Large/Contact.png");
             CaLeftNavContact.Tag = LibraryStringManager.GetStringByName("lblContact");
+            ToolTipService.SetToolTip(CaLeftNavContact, CreateToolTipText("lblContact"));
 
             // Passing false selects the calendar button without a transition animation, unlike
             // SetLeftNav.
@@ -259,6 +245,20 @@
             AddToolBarClickHandling(toolbar);
         }
 
+        /// <summary>
+        /// Creates a TextBlock in the application font holding the localized string with the
+        /// given name. A new element is returned on every call, because one element cannot be
+        /// the content of several tooltips.
+        /// </summary>
+        private static TextBlock CreateToolTipText(string stringName)
+        {
+            TextBlock text = new TextBlock();
+            text.FontSource = FontManager.FontSource;
+            text.FontFamily = FontManager.FontFamily;
+            text.Text = LibraryStringManager.GetStringByName(stringName);
+            return text;
+        }
+
         #endregion
 
 
